When the fruit-salad round ends, the ingredient menu stays on screen through the end animation. Whichever page is open, along with its arrow button, can still be clicked for the four seconds before the round is reported as finished, so a player can go on choosing ingredients or flipping pages for a salad that is already done. Once the ending starts, the whole menu should disappear: both pages of ingredients and both arrows, whichever page was open. The animation, the four-second wait, the finished report and normal paging should stay as they are.

EndGame does two things today: it sets the "Endgame" trigger on end_Anim and starts the espera coroutine with a wait of 4. Neither touches the menu. The finished state is only reported once that wait is over, so for four scaled seconds the scene plays its ending while the ingredient buttons are still active and still receive clicks. What an ingredient click does is handled elsewhere, probably by adding a fruit to the scene, and none of that makes sense once the salad is done.

The arrows have the same problem. btnAvancar and btnVoltar contain nothing but SetActive calls and never ask whether the round is ending, so a player can keep swapping pages under the animation. The need is therefore for the menu as a whole, not for one page or for the ingredients alone.

I want EndGame to hide everything the menu consists of: the five first-page ingredients, the four second-page ones, and both arrows. It must not depend on which page is open. I could work out the current page and hide only that one, but SetActive(false) on an object that is already inactive does no harm, so hiding all eleven is simpler and needs no extra state to keep in step with the paging methods.

Written directly, that would be yet another run of SetActive calls naming the same buttons. The second page is already spelled out in Start, in btnVoltar and in btnAvancar, and the first page in the latter two. One more copy makes it easy for a later ingredient to be hidden in one place and forgotten in another. So I give each page one private method taking a visible flag, let Start and the two paging methods use them, and build the hiding step from the same two methods plus the arrows. The public method names stay as they are, which matters because the scene buttons are wired to "btnAvancar" and "btnVoltar" by name.

The alternative is to leave the buttons on screen and make them non-interactable. That means reaching for a UI component on each object, while this class only holds them as GameObject references and only ever switches them on and off. It would also leave a dead menu drawn over the ending. Deactivating is the mechanism the menu already uses, and anything attached to these buttons already has to cope with being switched off when the page changes. If some click handler runs a coroutine on its own button, it would be cut short at the end of the round, just as it is by paging today; that is worth a quick check in the ingredient code.

Order inside EndGame deserves some thought. If a scene leaves one of the button references unassigned, a SetActive call on it throws. Were the hiding to come first, that would lose both the animation and the finished report, and the round would hang. So I put it last: the trigger is set and the coroutine is started before any button is touched. It all happens in the same call, so the player sees no gap.

The coroutine belongs to this component, so the object carrying it must not be switched off, or espera would stop before it reaches win. In the setup I know of, the controller sits on the canvas object and the arrows are children of it, as is the animator's object. Deactivating the children leaves the parent, the coroutine and the end animation alone. A scene with the controller placed on one of the buttons would break, but there paging or Start could already deactivate it.

Take the second page open when EndGame is called. Under the present lines btnapple, btnlemon, btnmorang, btnpera and btnvoltar remain active for the whole wait, and a click on btnvoltar brings back btnbanana and the rest of page one. Under the new lines all eleven objects are inactive when EndGame returns, and finishedGame still becomes true after 4 seconds. With the first page open, the present code leaves its five ingredients and btnavancar active; afterwards the result is the same empty menu.

Paging itself should give exactly the old states. btnAvancar still ends with btnvoltar on, page one off, page two on and btnavancar off, and btnVoltar with the reverse. Start must still leave page one alone, since its comment says that page keeps whatever state the scene gives it, so there I only hide the back arrow and the second page. Nothing here brings the menu back after the ending; a new round probably gets it from a fresh load of the scene.

A test should call EndGame once from each page and assert that all nine ingredients and both arrows are inactive straight away, that finishedGame is not yet set at that moment, and that it is set after the wait. Beside that, a forward and back round trip should pin the active state of every button, and one check after Start should confirm that a first-page button the scene left inactive is still inactive. The header comment describes what EndGame does, so it has to mention the menu too.

@@ -2,8 +2,9 @@
  * Drives the fruit-salad scene's ingredient menu and its ending. Start resets its own static flags
  * and the GameControl object's flags for a fresh round, and hides the second page of ingredient
  * buttons. btnAvancar and btnVoltar swap between the first page (banana, water, kiwi, orange,
- * mamao) and the second page (apple, lemon, morang, pera). EndGame fires the end animation and,
- * after four seconds, sets GameControl.finishedGame.
+ * mamao) and the second page (apple, lemon, morang, pera). EndGame fires the end animation, hides
+ * the whole menu so nothing more can be picked and, after four seconds, sets
+ * GameControl.finishedGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,41 +49,22 @@
         // Page two and the back button start hidden; page one keeps whatever state the scene gives
         // it.
         btnvoltar.SetActive(false);
-        btnapple.SetActive(false);
-        btnlemon.SetActive(false);
-        btnmorang.SetActive(false);
-        btnpera.SetActive(false);
+        SetSecondPage(false);
     }
 
     public void btnVoltar()
     {
         btnvoltar.SetActive(false);
-        btnbanana.SetActive(true);
-        btnwater.SetActive(true);
-        btnkiwi.SetActive(true);
-        btnorange.SetActive(true);
-        btnmamao.SetActive(true);
-
-        btnapple.SetActive(false);
-        btnlemon.SetActive(false);
-        btnmorang.SetActive(false);
-        btnpera.SetActive(false);
+        SetFirstPage(true);
+        SetSecondPage(false);
         btnavancar.SetActive(true);
     }
 
     public void btnAvancar()
     {
         btnvoltar.SetActive(true);
-        btnbanana.SetActive(false);
-        btnwater.SetActive(false);
-        btnkiwi.SetActive(false);
-        btnorange.SetActive(false);
-        btnmamao.SetActive(false);
-
-        btnapple.SetActive(true);
-        btnlemon.SetActive(true);
-        btnmorang.SetActive(true);
-        btnpera.SetActive(true);
+        SetFirstPage(false);
+        SetSecondPage(true);
         btnavancar.SetActive(false);
     }
 
@@ -91,6 +73,34 @@
         end_Anim.SetTrigger("Endgame");
         // WaitForSeconds uses scaled time, so a timeScale of 0 would hold the report back.
         StartCoroutine( espera(4));
+        // Last, so a button missing from the scene cannot hold back the ending.
+        HideMenu();
+    }
+
+    // Hides both pages and both arrows, whichever page is open.
+    void HideMenu()
+    {
+        SetFirstPage(false);
+        SetSecondPage(false);
+        btnavancar.SetActive(false);
+        btnvoltar.SetActive(false);
+    }
+
+    void SetFirstPage(bool visible)
+    {
+        btnbanana.SetActive(visible);
+        btnwater.SetActive(visible);
+        btnkiwi.SetActive(visible);
+        btnorange.SetActive(visible);
+        btnmamao.SetActive(visible);
+    }
+
+    void SetSecondPage(bool visible)
+    {
+        btnapple.SetActive(visible);
+        btnlemon.SetActive(visible);
+        btnmorang.SetActive(visible);
+        btnpera.SetActive(visible);
     }
 
     void win()
